The guide book always slides in and out at a fixed speed: the slide-up when the book is shown and the slide-down (with its logo fade-out) when it is hidden both take a hard-coded quarter second. Designers cannot tune either motion per scene or prefab without changing code. Make the show and hide slide durations adjustable in the inspector, independently of each other. The current values must stay the default so existing books look the same, and a negative value must not be accepted.

Today `ShowBook` builds its sequence from three steps. First the book slides up to its rest y over 0.25f, or to the rotated reference y when `_rotateBook` is set. Then a second `DOLocalMoveY` goes to the same y over 0.25f, which only holds the book in place. Last, the logo fades in. `HideBook` slides the book down by its height over 0.25f and joins a logo fade-out of the same 0.25f. All of these are literals, so changing how fast the book arrives or leaves means changing code.

I want two serialized floats, `_showDuration` and `_hideDuration`, both defaulting to 0.25f, so an untouched component behaves exactly as it does now. I keep them separate because a book often wants to arrive slowly and leave quickly, or the other way round. A single field would force both motions to match. I put them next to the other inspector references and give them their own `Space` header, so they read as tuning values rather than wiring.

In `ShowBook` the show duration replaces the literal in both branches of the slide, the rotated one and the plain one. It also replaces the literal in the holding step. That hold is described as a pause before the logo fade, and tying it to the slide keeps the present rhythm of "slide, wait as long again, fade". I update its comment so it no longer claims a fixed 0.25s. The logo fade-in stays at 0.25f, because this task is about the slide and not the logo. The 0.15f auto-open interval stays too. It runs in a parallel sequence and is measured from the start of the slide, so with a long show duration the page event still fires early, while the book is moving. That is unchanged behaviour, and I leave it alone.

In `HideBook` the hide duration replaces the literal for both the downward move and the joined logo fade-out. The two are joined on purpose so the logo disappears together with the book, and giving them one value keeps them in step. The summary above `HideBook` says "over 0.25s", which would become false, so it has to name the configurable duration instead.

I deliberately leave the rotation tweens in `_pagesDialog_OnOpen` and `_pagesDialog_OnClose` untouched. They also use 0.25f, but they move the book between its rest and rotated poses when a page opens or closes, not slide it into or out of view. The 0.65f delay before the after-close callback also stays. It is sized to the animator's cover close, not to our slide, and when auto-open is enabled the callback then calls `HideBook`, which will use the new hide duration on its own.

For bad input I clamp both fields to zero or more in `OnValidate`. A negative tween duration has no meaning, and zero is a legitimate "instant" choice. DOTween completes a zero-length tween at once, so the following callbacks still run. `OnValidate` only runs in the editor, but that is where these values get typed in. Scripted setup, like the test kit that builds the component by assigning named fields, never touches the new fields and so keeps the 0.25f defaults. Clamping at every use site instead would spread the same `Mathf.Max` across many lines for no benefit.

Two examples. With `_showDuration` at 0.5 the show sequence becomes a 0.5s slide, a 0.5s hold and the 0.25s logo fade, so the final interactable callback lands at 1.25s instead of today's 0.75s. With `_hideDuration` at 0.1 the book and the logo both finish moving after 0.1s and the hide callback deactivates the book then, instead of after 0.25s. With both left at 0.25 every step is identical to the current sequence.

A test should pin down three things. First, the defaults reproduce the current total sequence durations of 0.75s for the non-rotated show and 0.25s for hide. Second, a custom value changes `seq.Duration()` accordingly in both the rotated and non-rotated show paths. Third, the logo alpha reaches 0 at the same time the book reaches its lowered y when hiding. `ShowBook` and `HideBook` return their sequences, so the durations can probably be read directly from those.

@@ -24,6 +24,19 @@
     [SerializeField]
     private Transform _bookRotatedRef = default;
 
+    /// <summary>
+    /// Seconds the book takes to slide up into place when shown; also used as the pause before
+    /// the logo fades in.
+    /// </summary>
+    [SerializeField, Space]
+    private float _showDuration = 0.25f;
+    /// <summary>
+    /// Seconds the book takes to slide down out of view when hidden, with the logo fading out
+    /// over the same time.
+    /// </summary>
+    [SerializeField]
+    private float _hideDuration = 0.25f;
+
     [SerializeField, Space]
     private UIEvent _autoOpenEvent = default;
     /// <summary>
@@ -79,6 +92,13 @@
         _campGuidePosition = _book.localPosition;
         // Rotation stays on only until the auto-open event turns it off.
         if (_bookRotatedRef) { _rotateBook = true; }
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for a tween; zero gives an instant slide.
+        _showDuration = Mathf.Max(0f, _showDuration);
+        _hideDuration = Mathf.Max(0f, _hideDuration);
     }
 
     private void OnDestroy()
@@ -308,15 +328,16 @@
             seq.AppendInterval(0.5f);
             _book.localEulerAngles = _bookRotatedRef.localEulerAngles;
             _book.localPosition = _bookRotatedRef.localPosition - (new Vector3(0f, bookHeight, 0f));
-            seq.Append(_book.DOLocalMoveY(_bookRotatedRef.localPosition.y, 0.25f).SetEase(Ease.OutQuad));
+            seq.Append(_book.DOLocalMoveY(_bookRotatedRef.localPosition.y, _showDuration).SetEase(Ease.OutQuad));
         }
         else
         {
             _book.localPosition = new Vector3(0f, _campGuidePosition.y - bookHeight, 0f);
-            seq.Append(_book.DOLocalMoveY(_campGuidePosition.y, 0.25f).SetEase(Ease.OutQuad));
-        }
-        // Moves to the y the previous step already reached, which adds 0.25s before the logo fade.
-        seq.Append(_book.DOLocalMoveY(_rotateBook ? _bookRotatedRef.localPosition.y : _campGuidePosition.y, 0.25f).SetEase(Ease.OutQuad));
+            seq.Append(_book.DOLocalMoveY(_campGuidePosition.y, _showDuration).SetEase(Ease.OutQuad));
+        }
+        // Moves to the y the previous step already reached, which adds _showDuration seconds
+        // before the logo fade.
+        seq.Append(_book.DOLocalMoveY(_rotateBook ? _bookRotatedRef.localPosition.y : _campGuidePosition.y, _showDuration).SetEase(Ease.OutQuad));
         seq.Append(logoCg.DOFade(1f, 0.25f).SetEase(Ease.OutQuad));
 
         // This will only be caused at first time the Camp Guide Book is opened, automatically by code
@@ -353,8 +374,9 @@
     }
 
     /// <summary>
-    /// Snaps the book to its rest y, then over 0.25s slides it down by its height while the logo
-    /// fades out. It then deactivates the book, restores raycasts and raises _onHidden.
+    /// Snaps the book to its rest y, then over _hideDuration seconds slides it down by its height
+    /// while the logo fades out. It then deactivates the book, restores raycasts and raises
+    /// _onHidden.
     /// </summary>
     private Sequence HideBook(Action onComplete = null)
     {
@@ -369,8 +391,8 @@
 
         var seq = DOTween.Sequence();
         seq.SetId(GetInstanceID());
-        seq.Append(_book.DOLocalMoveY(_campGuidePosition.y - bookHeight, 0.25f).SetEase(Ease.InQuad));
-        seq.Join(logoCg.DOFade(0f, 0.25f).SetEase(Ease.InQuad));
+        seq.Append(_book.DOLocalMoveY(_campGuidePosition.y - bookHeight, _hideDuration).SetEase(Ease.InQuad));
+        seq.Join(logoCg.DOFade(0f, _hideDuration).SetEase(Ease.InQuad));
         seq.AppendCallback(() => {
             SetBookInteractable(true);
             _book.gameObject.SetActive(false);
